The bank statement form always carries the same title, whichever G/L account is chosen in it. Its lines are loaded per account, so someone who works through several bank accounts has only the account field to tell which statement is open.

The title should also show the chosen account: its number and, where the chart of accounts knows it, its name. It should follow each change of account, go back to the plain title when the field is emptied, and keep the account after a language change. Loading and saving of lines must stay as they are.

SetTitle fetches string 26 through modTools.LoadMyResString and, if the result is not empty, assigns it to the form as it stands. Nothing about the statement goes into it. The validate branch for BP_EGlAcc only calls modCBformOP.LoadLines, so the matrix moves to another account while the title keeps saying what it said when the form opened. For a form whose whole content depends on one account, that is a gap worth closing.

The natural place is SetTitle itself, because every caller that sets the title then gets the account without knowing about it. Putting the account on the title only in the validate branch would look smaller, but the next plain SetTitle would wipe it out. The language change handler probably goes through SetTitle as well, so it should keep the account with no change of its own; that is worth confirming when testing. What is left is to call SetTitle once more after LoadLines, on the form given by FormUID.

There is one trap in SetTitle. When the resource string is empty it leaves the form's title alone, which means the title from the form definition remains. If I simply appended the account to oForm.Title in that case, each change of account would add another one to the end. So I want to remember the title without the account in sStatementTitle. MenuEvent takes it from oForm.Title right after the form is loaded, and SetTitle replaces it whenever a resource string is found. The full title is then always built from that base, never from what the form currently displays.

For the name I use the ChartOfAccounts business object from oCmp, with GetByKey on the account number. A Recordset query on the account table would also do, and the program already uses recordsets, but it would mean putting a typed value into SQL text just to read one name. GetByKey takes the value as a key and answers false when there is no such account. That also covers companies where the field holds a formatted number instead of the internal key: the lookup probably finds nothing there, and the title shows the number alone.

The title is only a help to the eye, so a failing name lookup must not disturb the account change that has just loaded its lines. I catch COMException around the lookup and treat it as an unknown name. Only the lookup is covered; errors from reading the form itself still surface. The business object is released in a finally block, since a user going through many accounts would otherwise leave one waiting for the garbage collector each time.

Take a resource string of "Bank statement" and an account 161000 named "House Bank". Today, choosing 161000 loads its lines and the title remains "Bank statement". Afterwards it reads "Bank statement - 161000 House Bank". If the user then types 999999, which the chart does not contain, today's title is again "Bank statement", and the new one is "Bank statement - 999999". Emptying the field gives "Bank statement" in both cases, because the account part is empty for a blank value.

On opening, the field is probably empty, so the form should come up with the same title as now and no lookup is made. If the form definition ever brings a preset account, the title names it at once. I read the field through Specific as an EditText, which fits an item that raises validate events; were it some other control, the title would just stay plain. LoadLines still runs first and under the same condition, and the branch for the OK button keeps its call to SaveLines, so the data side is untouched.

A test should pin down the title for a known account, an unknown one and an emptied field, and above all for two accounts chosen in a row, where only the second may appear. That last case should be run with an empty resource string too, since it is the one that would show a growing title. A language change with an account chosen should give the new language's text followed by the same account.

@@ -17,6 +17,8 @@
         internal static int iBankStatementRow;
         /// <summary>Item events go on to this module once the statement form has loaded.</summary>
         internal static bool bHandle;
+        /// <summary>The statement form's title without the chosen account.</summary>
+        private static string sStatementTitle = "";
 
         /// <summary>The user field every version needs (the line's G/L account); false when it is missing and can't be added.</summary>
         internal static bool CheckUserFields(ref SAPbobsCOM.Company oCompany)
@@ -48,10 +50,11 @@
             oApp.LoadBatchActions(ref sXml);
             SAPbouiCOM.Form oForm = oApp.Forms.ActiveForm;
             sBankStatementFormUID = sFormIdentifier = oForm.UniqueID;
+            sStatementTitle = oForm.Title;
             SetTitle(oForm);
         }
 
-        /// <summary>The statement form's own events: row choice, account choice (loads its lines), OK in update mode (saves them).</summary>
+        /// <summary>The statement form's own events: row choice, account choice (loads its lines, shows it in the title), OK in update mode (saves them).</summary>
         internal static void CashAndBank_ItemEvent(string FormUID, ref SAPbouiCOM.ItemEvent pVal, ref bool BubbleEvent)
         {
             if (FormUID != sBankStatementFormUID)
@@ -59,7 +62,10 @@
             if (pVal.ItemUID == "BP_Matrix" && pVal.EventType == SAPbouiCOM.BoEventTypes.et_CLICK && pVal.BeforeAction && pVal.Row > 0)
                 iBankStatementRow = pVal.Row;
             else if (pVal.ItemUID == "BP_EGlAcc" && pVal.EventType == SAPbouiCOM.BoEventTypes.et_VALIDATE && !pVal.BeforeAction && pVal.ItemChanged)
+            {
                 modCBformOP.LoadLines(FormUID);
+                SetTitle(oApp.Forms.Item(FormUID));
+            }
             else if (pVal.ItemUID == "1" && pVal.EventType == SAPbouiCOM.BoEventTypes.et_ITEM_PRESSED && pVal.BeforeAction && pVal.FormMode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE)
                 BubbleEvent = modCBformOP.SaveLines(FormUID);
             else if (pVal.EventType == SAPbouiCOM.BoEventTypes.et_FORM_UNLOAD && !pVal.BeforeAction)
@@ -71,7 +77,39 @@
             short nID = 26;
             string sTitle = modTools.LoadMyResString(nID);
             if (sTitle.Length > 0)
-                oForm.Title = sTitle;
+                sStatementTitle = sTitle;
+            oForm.Title = sStatementTitle + AccountForTitle(oForm);
+        }
+
+        /// <summary>The title's part on the chosen account: number and name, or the number alone when the name isn't known; empty when none is chosen.</summary>
+        private static string AccountForTitle(SAPbouiCOM.Form oForm)
+        {
+            SAPbouiCOM.EditText oEditText = oForm.Items.Item("BP_EGlAcc").Specific as SAPbouiCOM.EditText;
+            string sAccount = oEditText == null ? "" : oEditText.Value.Trim();
+            if (sAccount.Length == 0)
+                return "";
+            return (" - " + sAccount + " " + AccountName(sAccount)).TrimEnd();
+        }
+
+        /// <summary>The account's name in the chart of accounts; empty when it isn't found there.</summary>
+        private static string AccountName(string sAccount)
+        {
+            SAPbobsCOM.ChartOfAccounts oAccount = null;
+            try
+            {
+                oAccount = oCmp.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oChartOfAccounts) as SAPbobsCOM.ChartOfAccounts;
+                return oAccount != null && oAccount.GetByKey(sAccount) ? oAccount.Name : "";
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The name only helps the eye: the title does with the number.
+                return "";
+            }
+            finally
+            {
+                if (oAccount != null)
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(oAccount);
+            }
         }
     }
 }
